The export options class is written in the style a schema tool leaves behind. Every attribute is fully qualified with the `Attribute` suffix and empty parentheses. Every member has an empty remarks tag. The file also imports its own namespace. This makes a short mapping hard to scan, so the members that are actually serialised, and how, are buried in boilerplate. The class should read like ordinary hand-maintained C#, with the XML shape unchanged: same attribute names, same child elements, same `xxxSpecified` behaviour. Existing serialised data and callers must not notice any difference.

The class maps an element's export options to XML through XmlSerializer. Each scalar option is a property marked `[System.Xml.Serialization.XmlAttributeAttribute()]`. Each optional value type has a companion `xxxSpecified` boolean marked `[System.Xml.Serialization.XmlIgnoreAttribute()]`. `custom` and `PDF` carry no attribute, so they become child elements. The class itself has `[System.Serializable()]`, `[System.ComponentModel.DesignerCategoryAttribute("code")]` and `[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]`. Above every member sits an empty `/// <remarks/>` line.

Nothing here is wrong at runtime. The problem is readability. The file has clearly been taken over by hand: it has a real header comment, a real summary explaining the Specified convention, and auto-properties instead of the backing fields a generator writes. Yet it still looks generated. Out of four lines per member, only two say anything. The namespace qualification repeats twenty times. The empty remarks tags add no documentation and only make the file look like it needs documenting.

There is also a small oddity in the usings. `using TELRINEX.Common.Interface;` sits directly above `namespace TELRINEX.Common.Interface`, so it imports the namespace the code is already in. It does nothing. `using System;` is already present, yet `System.Serializable()` is still spelled out in full.

What I want is the idiomatic form. I will import `System.ComponentModel` and `System.Xml.Serialization` and use the short attribute names without the suffix or the empty argument list: `[Serializable]`, `[DesignerCategory("code")]`, `[XmlType(AnonymousType = true)]`, `[XmlAttribute]`, `[XmlIgnore]`. I will drop the empty remarks tags and the self-import. C# resolves `XmlAttribute` to `XmlAttributeAttribute` by the usual suffix rule, and an attribute with no arguments needs no parentheses. The compiled metadata is therefore identical: the same attribute types with the same arguments on the same members. XmlSerializer builds its mapping from that metadata, so it produces exactly the same reader and writer.

I considered a deeper change the code seems to invite. The pattern of a `bool dxf` plus a `bool dxfSpecified` is itself an old idiom, and a `bool?` would be the modern way to say "maybe absent". XmlSerializer cannot map a nullable value type to an XML attribute, though, so the Specified pairs are the only way to get optional attributes with this serializer. The pairs are also public members that other code probably sets when it builds an export. Renaming or retyping them would break those callers. The summary comment documents this convention deliberately, so the pairs stay exactly as they are. Only the way their attributes are spelled changes.

I also considered putting `[XmlElement]` on `custom` and `PDF` to make their mapping explicit. It would add nothing the serializer does not already do by default. The summary already says these two have no attribute and map to child elements of those names. That sentence remains true only if they stay unattributed, so I leave them bare.

I need to check for name clashes from the new imports. `System.ComponentModel` has no type called `XmlAttribute`, `XmlIgnore` or `XmlType`. `System.Xml.Serialization` has no `Serializable` or `DesignerCategory`. Each short name binds to exactly one attribute class. `System.Xml.Serialization` also contains `XmlAttributes` and similar types, but none is named so that `[XmlAttribute]` becomes ambiguous. Removing the self-import cannot affect resolution of `LSEElementExportCustom` or `LSEElementExportPDF`, which are found through the enclosing namespace anyway.

The summary comment mentions "Each XmlIgnore xxxSpecified flag". That wording matches the new spelling even better than the old one, so it needs no change. The `<remarks/>` tags carried no text, so removing them loses no documentation. No generated XML doc will have an empty remarks section where it previously had one with content.

Here is a concrete case. An instance with `dxf = true`, `dxfSpecified = true`, `unit = "m"`, and everything else at defaults serialises today with `dxf="true"` and `unit="m"` as attributes. `dwg`, `dae` and the other flagged values are omitted because their Specified flags are false. `custom` and `PDF` are omitted because they are null. With the new attributes the output is character for character the same. Reading an element that has `octreesize="0.5"` but no `downsample` gives `octreesize` 0.5 with `octreesizeSpecified` true, and `downsample` 0 with `downsampleSpecified` false, both before and after.

The parent element holds this class as `public LSEElementExport Export { get; set; }`. That property is untouched, as are the type name and every member name and type, so everything that compiles against it today still compiles and behaves the same.

To pin this down, a test should round-trip a fully populated instance and a sparse one through XmlSerializer and compare the XML against fixed expected strings. The sparse case needs at least one Specified flag true and one false, so that a silently dropped `[XmlIgnore]` would show up as a stray `dxfSpecified` attribute. A reflection check that `dxfSpecified` carries `XmlIgnoreAttribute` and `extension` carries `XmlAttributeAttribute` would also catch an accidentally omitted attribute line. That is the one real risk in a change that touches nearly every member.

@@ -2,8 +2,9 @@
  * Maps an element's export options: attributes for format flags, unit, separator, filter, octree
  * size and downsampling, plus optional custom and PDF child elements.
  */
-using TELRINEX.Common.Interface;
 using System;
+using System.ComponentModel;
+using System.Xml.Serialization;
 namespace TELRINEX.Common.Interface
 {
     /// <summary>
@@ -14,92 +15,70 @@
     /// elements of those names. The string attributes have no flag and are written only when
     /// non-null.
     /// </summary>
-    [System.Serializable()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+    [Serializable]
+    [DesignerCategory("code")]
+    [XmlType(AnonymousType = true)]
     public class LSEElementExport
     {
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string extension { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool dxf { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool dxfSpecified { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string unit { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string extra { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool dwg { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool dwgSpecified { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool dae { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool daeSpecified { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool intensity { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool intensitySpecified { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string separator { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string filter { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public decimal octreesize { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool octreesizeSpecified { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool color { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool colorSpecified { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public int downsample { get; set; }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool downsampleSpecified { get; set; }
 
-        /// <remarks/>
         public LSEElementExportCustom custom { get; set; }
 
-        /// <remarks/>
         public LSEElementExportPDF PDF { get; set; }
     }
 
